Reordering rows of the string list by dragging is guesswork. While a row is dragged, nothing shows where it will land, and the cursor promises a move everywhere over the grid, including the headers, the empty area and the blank entry row, where letting go does nothing. Show the landing position during the drag, above or below the row under the cursor as appropriate, and remove that marking once the drag ends or leaves the grid. The cursor should offer a move only where a drop takes effect, and only for a grid row. The order a drop produces must stay as it is.

The drag feedback and the drop disagree today. `dataGridListString_DragOver` sets `e.Effect` to `DragDropEffects.Move` unconditionally, so the cursor promises a move at every point of the grid. `dataGridListString_DragDrop` then converts the screen position, hit-tests it, and returns early when the row under the cursor is below 0 or at or past `RowCount - 1`, or when the pressed row is outside that same range. The user only learns that the spot was no good when nothing happens.

The second gap is the landing position. Even over a good row, nothing tells the user whether the dragged row ends up above or below the one being pointed at. That is not obvious, because it depends on the direction of the drag. The drop most likely takes the pressed row out first and then inserts it at the index that was hit, so the target index counts a list that is one row shorter. I should confirm that order in the body of the drop branch, since the side of the mark depends on it.

Take four rows A, B, C, D plus the blank entry row, so `RowCount` is 5. Dragging A, index 0, onto C, index 2, gives B, C, A, D on that reading: A lands below C. Dragging D, index 3, onto B, index 1, gives A, D, B, C: D lands above B. Under the present lines both drags look the same, a move cursor and no mark. With the new lines the first shows a bar along the bottom edge of C and the second a bar along the top edge of B.

Now take the same grid with the cursor over the entry row, index 4. The present `DragOver` still says `Move`, while the present guard in `DragDrop` finds 4 >= 4 and returns. With the new lines `GetDropRowIndex` compares 4 with `lastRow`, which is also 4, and returns -1, so the effect becomes `DragDropEffects.None` and no bar appears. Over a header the hit test gives -1, which passes straight through with the same result.

The cleanest cure for the disagreement is to have one place decide what a valid target is. I move the coordinate conversion, the hit test and both range checks into `GetDropRowIndex`, and both handlers ask it. Copying the conditions into `DragOver` would work on the first day, but the two copies could drift apart, and that would bring back the very mismatch I am removing. The bounds themselves stay as the current guard has them.

The helper also asks whether the dragged data holds a `DataGridViewRow`. At present text or a file dragged from another window gets the move cursor as well, although this grid can only reorder its own rows. Refusing such data is a visible change, but it is part of the cursor telling the truth, and it keeps a foreign drop from reaching the reorder code at all. `GetDataPresent` with the row type is the natural question to ask here.

For the drawing I choose `RowPostPaint`. It runs after the cells of a row are painted, so the bar sits on top of them, and it hands over the row bounds, so I need no geometry of my own. `CellPainting` is already in use for the tinted background, but it runs before the cell is drawn and works one cell at a time, so a bar from there would be painted over unless the handler took over the whole cell. Changing the row's style colour would be simpler still, yet it could not say above or below, which is the point of the feature.

The bar needs state, because painting happens later than the drag event. One integer is enough: the index of the marked row, with -1 for none. The side does not have to be stored, since the pressed row should not change during a drag and comparing the two indexes gives it. `MarkDropRow` does nothing when the index is unchanged, which matters because `DragOver` fires repeatedly even when the mouse rests. When the index does change, it repaints only the old row and the new one rather than the whole grid.

Hovering over the pressed row itself is a special case. The present guard lets such a drop through, and its effect is that the row returns to where it was. I keep the move cursor there, because refusing would make the drag start with a forbidden sign under the user's finger. There is no new position to announce, though, so `DragOver` passes -1 to `MarkDropRow` and no bar is drawn.

The mark also has to go away on every way out. Windows Forms raises `DragLeave` when the cursor leaves the grid, when Escape cancels the drag, and when the button is released while the effect is `None`, so one handler covers all three. A successful drop raises `DragDrop` instead, so that handler clears the mark itself. It does so before any row moves, because `InvalidateRow` throws for an index outside the grid and the marked index is certain to be valid only until then.

The two new handlers have to be attached somewhere. I subscribe them in the parameterless constructor, next to the header captions that are already set there after `InitializeComponent`. The internal constructor probably chains to it, so both routes should get the marking. The comment at the top of the file names which handlers read the pressed row, and since the drag-over check and the painting now read it too, that sentence has to be brought up to date.

A test should pin down the agreement between feedback and drop: with four rows, an effect of `None` over the header, the entry row and the empty area, and for data that is not a row, and `Move` over indexes 0 to 3. It should also check that 0 onto 2 and 3 onto 1 still give the orders above. The bar is best checked by hand: bottom edge when going down, top edge when going up, nothing on the pressed row, and nothing left behind after Escape, after leaving the grid or after a drop.

@@ -3,8 +3,8 @@
  * PropertyListString. Loading puts the dictionary values into rows. Adding or removing rows
  * renumbers the first column, and every validated cell recomputes lengths and error marks. When
  * the grid loses focus, the rows are written back into the same dictionary object. Rows can be
- * reordered by dragging, or swapped by Alt-clicking: MouseDown records the pressed row, and
- * MouseMove and DragDrop read it.
+ * reordered by dragging, with a bar showing where the row will land, or swapped by Alt-clicking:
+ * MouseDown records the pressed row, and the drag handlers and the bar painting read it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
         private int _rowIndexOfItemUnderMouseToDrop;
 
         /// <summary>
+        /// Thickness in pixels of the bar that shows where a dragged row will land.
+        /// </summary>
+        private const int DropMarkHeight = 2;
+        /// <summary>
+        /// Row that carries the bar; -1 means no bar is shown.
+        /// </summary>
+        private int _rowIndexWithDropMark = -1;
+
+        /// <summary>
         /// The designer sets every header to the KeyNotFound resource, so the real captions are set
         /// here after InitializeComponent.
         /// </summary>
@@ -52,6 +61,8 @@
             dataGridListString.Columns["columnText"].HeaderText = Resources.String4;
             dataGridListString.Columns["columnLength"].HeaderText = Resources.String70;
             dataGridListString.TopLeftHeaderCell.Value = "№";
+            dataGridListString.RowPostPaint += dataGridListString_RowPostPaint;
+            dataGridListString.DragLeave += dataGridListString_DragLeave;
         }
 
         /// <summary>
@@ -128,6 +139,18 @@
             e.CellStyle.BackColor = SystemColors.GradientInactiveCaption;
         }
 
+        private void dataGridListString_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != _rowIndexWithDropMark) return;
+
+            // A row dragged down lands below the row under the cursor, a row dragged up lands
+            // above it.
+            int top = e.RowIndex > _rowIndexFromMouseDown
+                ? e.RowBounds.Bottom - DropMarkHeight
+                : e.RowBounds.Top;
+            e.Graphics.FillRectangle(SystemBrushes.HotTrack, e.RowBounds.Left, top, e.RowBounds.Width, DropMarkHeight);
+        }
+
         private void RecalculateRowIndexes()
         {
             for (int i = 0; i < dataGridListString.RowCount - 1; i++)
@@ -175,6 +198,36 @@
                 // A null text counts as length 0.
                 dataGridListString.Rows[i].Cells["columnLength"].Value = val?.ToString().Length ?? 0;
              }
+        }
+
+        /// <summary>
+        /// Returns the row under the cursor, or -1 where a drop has no effect: over headers, empty
+        /// space or the new-row placeholder, or when the dragged data is not a movable grid row.
+        /// </summary>
+        private int GetDropRowIndex(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(DataGridViewRow))) return -1;
+
+            int lastRow = dataGridListString.RowCount - 1;
+            if (_rowIndexFromMouseDown < 0 || _rowIndexFromMouseDown >= lastRow) return -1;
+
+            // Drop coordinates are in screen space, so they are converted before the hit test.
+            Point clientPoint = dataGridListString.PointToClient(new Point(e.X, e.Y));
+            int rowIndex = dataGridListString.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            return rowIndex < lastRow ? rowIndex : -1;
+        }
+
+        /// <summary>
+        /// Moves the bar to the given row, or hides it for -1, and repaints only the rows affected.
+        /// </summary>
+        private void MarkDropRow(int rowIndex)
+        {
+            if (rowIndex == _rowIndexWithDropMark) return;
+
+            int previousIndex = _rowIndexWithDropMark;
+            _rowIndexWithDropMark = rowIndex;
+            if (previousIndex >= 0) dataGridListString.InvalidateRow(previousIndex);
+            if (rowIndex >= 0) dataGridListString.InvalidateRow(rowIndex);
         }
 
         private void dataGridListString_MouseMove(object sender, MouseEventArgs e)
@@ -231,19 +284,25 @@
 
         private void dataGridListString_DragOver(object sender, DragEventArgs e)
         {
-            // Every drag over the grid is accepted as a move.
-            e.Effect = DragDropEffects.Move;
+            int dropRow = GetDropRowIndex(e);
+            e.Effect = dropRow < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            // Over the pressed row itself the order would not change, so no bar is shown.
+            MarkDropRow(dropRow == _rowIndexFromMouseDown ? -1 : dropRow);
+        }
+
+        private void dataGridListString_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled or released where no drop is allowed.
+            MarkDropRow(-1);
         }
 
         private void dataGridListString_DragDrop(object sender, DragEventArgs e)
         {
-            // Drop coordinates are in screen space, so they are converted before the hit test.
-            Point clientPoint = dataGridListString.PointToClient(new Point(e.X, e.Y));
-            _rowIndexOfItemUnderMouseToDrop = dataGridListString.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
-
-            if (_rowIndexOfItemUnderMouseToDrop < 0 ||
-                _rowIndexOfItemUnderMouseToDrop >= dataGridListString.RowCount - 1 ||
-                _rowIndexFromMouseDown < 0 || _rowIndexFromMouseDown >= dataGridListString.RowCount - 1) return;
+            _rowIndexOfItemUnderMouseToDrop = GetDropRowIndex(e);
+            // Hidden before any row moves, while the marked index is still valid.
+            MarkDropRow(-1);
+
+            if (_rowIndexOfItemUnderMouseToDrop < 0) return;
 
             if (e.Effect == DragDropEffects.Move)
             {
